The daily bonus week strip only separates "today" from "everything else". Days the player has already collected this week are dimmed exactly like days still to come, so the popup gives no sense of progress through the seven days. The offered chest also does nothing to stand out once the fade-in ends. I want three visibly different states: collected days, the day on offer, and upcoming days. The offered chest should keep drawing the eye until the player collects. Closing or reopening the popup must not leave chest animations running or piling up.

Today `Show(day)` loops over the seven chests. For each one it resets the chest's `CanvasGroup` alpha to 0 and its scale to 1.4. It then starts a fade and a scale-down, each lasting 0.4 s and staggered by 0.15 s per day, and fills in the day label and the multiplier text. The colour choice is a plain two-way branch. If `i == day`, the label, the value and the chest image get `enabledColor`. Otherwise they get `disabledColor`, which is `GameConstants.whiteSemiAlpha`. The comment above that branch says it directly: earlier days are dimmed the same as later ones. That is the gap. A player on day 5 sees four dull chests before today and two dull chests after it, and nothing tells them apart.

The day number already carries the information needed to fix this. The popup fires the bonus-week achievement when `day == days`, so `day` is the day being offered now. `ClickCollect` then raises `dailyBonusLastDay` and pays `GetDailyBonus` for the new value. The caller probably passes the stored counter plus one. Either way, every day below `day` has been collected in the current week, and every day above it is still to come. A third colour for `i < day` is therefore enough to show progress. It needs no new stored state and no extra lookups in `GameSettings`.

I keep the colour decision in one small private method, `DayColor(int i)`. It returns `enabledColor` for the offered day, a new `collectedColor` for earlier days, and `disabledColor` for later ones. The chest loop then assigns that colour to the label, the value and the chest image in one chained statement, as the old branch did. The new colour is written in the same 0–255-over-255 style as `enabledColor` and gets a matching doc comment. I pick a soft green so it reads as "done" next to the yellow highlight and the semi-transparent white. Collected days keep their "x" multiplier text, and day 7 keeps the "daily_bonus_last" message. I add no new message keys, because a missing key in the settings data would show up as a broken label.

The second half of the feature is a pulse on the offered chest. LeanTween is already used here for the fade and the scale-in, so I add a ping-pong scale loop on the same `RectTransform`. Its delay is the chest's own stagger plus the fade time, so it starts only after the scale-in has reached `Vector2.one`. Taking day 3 as an example: the chest starts fading and shrinking from 1.4 at 0.45 s and reaches 1 at 0.85 s. From 0.85 s it swings between 1 and 1.12, taking 0.6 s each way. The scale-in tween has already finished by then, so the two never fight over the scale.

A looping tween creates a problem the present code does not have. The fades and scales today are finite; even day 7's finishes at 1.05 + 0.4 = 1.45 s. Leaving them running when the popup hides is harmless. A ping-pong loop never ends. `ClickCollect` hides the popup with `SetActive(false)`, and LeanTween would keep driving the transform of the hidden chest indefinitely. Every later `Show` would start another loop on top of it. So I keep references to the seven chest objects in a `chests` array filled during the loop. A `StopChestAnimations` method calls `LeanTween.cancel` on each of them and puts the scale back to one.

There are two places to call it. The first is `OnDisable`. It runs whenever the popup object is deactivated, whether through `ClickCollect` or through anything else that hides the popup, so I do not need to touch `ClickCollect` itself. Its order of storage update, payout, event commit and `DailyBonusAnimation` stays as it is. The second is the top of `Show`, right after `this.day = day`. If `Show` is called while the popup is still visible, `OnDisable` never fires, and the earlier fade, scale and pulse tweens would otherwise keep running alongside the new ones. Cancelling first means each `Show` starts from a clean state; the alpha and scale are then reset to 0 and 1.4 as before.

I considered restarting the pulse from `OnEnable` instead, but `Show` is what knows the day and calls `SetActive(true)` itself. Splitting the start of the animation across two callbacks would make the timing harder to follow. Cancelling in `OnDisable` and starting in `Show` keeps each job in one place. `Start` and `Update` stay as they are; I only add `OnDisable` next to them.

While touching the chest loop, I read the `CanvasGroup` and `RectTransform` once into locals instead of calling `GetComponent` for each use. The pulse needs the `RectTransform` again further down the loop, so the locals serve the new code as well. The 7, 0.4 and 0.15 literals become named constants next to the colours: `weekDays`, `chestFadeTime` and `chestStagger`, plus `pulseScale` and `pulseTime`. The pulse delay is computed from the same stagger and fade values, so changing one cannot silently put the pulse before the scale-in ends. The values are unchanged, so the existing comment about 0.15 s steps and day 7 starting at 1.05 s stays true.

Here is a concrete comparison. Today, `Show(3)` colours days 1, 2 and 4–7 with `whiteSemiAlpha`, colours day 3 yellow, and leaves every chest still after 1.45 s. With the new code, days 1 and 2 come out green, day 3 is yellow and pulses from 0.85 s on, and days 4–7 stay semi-transparent white. `Show(1)` has no collected days, so it looks as it does today apart from the pulse on day 1. `Show(7)` shows six green days and a pulsing day 7, and it still saves the achievement because the `day == days` check reads the same `days` value.

The edge cases follow from `DayColor`. A `day` of 0 or less makes every chest "upcoming", with no highlight and no pulse, just as the current code shows no highlight. A `day` above 7 marks all seven as collected and starts no pulse, because no `i` equals `day`. `chests` is null before the first `Show`. `StopChestAnimations` checks for that, and it also skips null entries, since `OnDisable` can run before the popup has ever been shown.

Nothing a caller relies on changes. `Show(int)` and `ClickCollect()` keep their signatures, so the scene wiring of the collect button still binds `ClickCollect`. The static `showed` flag is set and cleared at the same points, so the check in the game state behaves as before. `DailyBonusAnimation(BigInteger)` is untouched, so the daily word popup can keep calling it with its own multiplier. The stored `dailyBonusLastDay` and `dailyBonusUpdate` values are written exactly as before.

The header comment at the top claims `Show` only highlights the given day. I rewrite that sentence to describe the three states and the pulse. I also replace the comment above the old colour branch, because its statement that earlier days are dimmed like later ones will no longer be true.

A test should pin down the colours after `Show(3)`: green for the images and texts of days 1 and 2, `enabledColor` for day 3, and `disabledColor` for days 4 to 7. It should check that after the popup is deactivated, `LeanTween.isTweening` is false for every chest and each chest's scale is one. It should also call `Show` twice in a row and confirm that the offered chest has only a single pulse loop running.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily bonus popup for one day of a seven-day week and pays out the bonus on collect.
  * Show colours the caption letter by letter from the primary balls, fades in seven chest tiles
- * with a stagger and highlights the given day. ClickCollect hides the popup, moves the stored day
+ * with a stagger, marks the days already collected this week, highlights the given day and keeps
+ * its chest pulsing; the pulse stops when the popup is hidden. ClickCollect hides the popup, moves the stored day
  * counter on, applies that day's bonus multiplier, records the time and starts
  * DailyBonusAnimation. That animation shows each unlocked ball card's multiplier from before the
  * bonus and animates it up to the current value.
@@ -13,14 +14,30 @@
     public static bool showed = false;
 
     int day;
+    GameObject[] chests;
 
     Color disabledColor = GameConstants.whiteSemiAlpha;
     /// <summary>
     /// The highlight colour is given as 0–255 RGB components scaled to the 0–1 range.
     /// </summary>
     Color enabledColor = new Color(248.0f/255.0f, 202.0f/255.0f, 78.0f/255.0f);
+    /// <summary>
+    /// Days already collected this week, given as 0–255 RGB components scaled to the 0–1 range.
+    /// </summary>
+    Color collectedColor = new Color(120.0f/255.0f, 210.0f/255.0f, 120.0f/255.0f);
+
+    const int weekDays = 7;
+    const float chestFadeTime = 0.4f;
+    const float chestStagger = 0.15f;
+    const float pulseScale = 1.12f;
+    const float pulseTime = 0.6f;
 
     void Start () {
+	}
+
+	void OnDisable() {
+		// The offered chest pulses in an endless loop, so it must not outlive the popup.
+		StopChestAnimations();
 	}
 
 	void Update () {
@@ -31,6 +48,8 @@
 		this.gameObject.SetActive(true);
         showed = true;
 		this.day = day;
+		// A repeated Show while visible must not stack new tweens on the old ones.
+		StopChestAnimations();
 
 		Text[] uiTexts = GetComponentsInChildren<Text>();
 		Image[] uiImages = GetComponentsInChildren<Image>();
@@ -56,18 +75,23 @@
 		uiTexts[1].text = GameSettings.instance.GetMessage("daily_bonus_collect");
 		
 		// Chests
-        int days = 7;
+        int days = weekDays;
+		chests = new GameObject[days];
 		for(int i=1; i<=days; i++) {
 			// Images 0 and 1 come before the chests, so day i uses image i+1. The texts run
 			// caption 0, button 1, then label 2i and value 2i+1, e.g. day 3 uses image 4 and texts
 			// 6 and 7.
 			GameObject chest = uiImages[i+1].gameObject;
+			chests[i-1] = chest;
+			CanvasGroup chestGroup = chest.GetComponent<CanvasGroup>();
+			RectTransform chestRect = chest.GetComponent<RectTransform>();
 			
-			chest.GetComponent<CanvasGroup>().alpha = 0;
-			chest.GetComponent<RectTransform>().localScale = Vector2.one*1.4f;            
+			chestGroup.alpha = 0;
+			chestRect.localScale = Vector2.one*1.4f;
 			// Each chest starts 0.15 s after the previous one: day 1 at 0.15 s, day 7 at 1.05 s.
-			LeanTween.alphaCanvas(chest.GetComponent<CanvasGroup>(), 1f, 0.4f).setDelay(0.15f*i);
-			LeanTween.scale(chest.GetComponent<RectTransform>(), Vector2.one, 0.4f).setEase(LeanTweenType.easeOutCubic).setDelay(0.15f*i);
+			float chestDelay = chestStagger*i;
+			LeanTween.alphaCanvas(chestGroup, 1f, chestFadeTime).setDelay(chestDelay);
+			LeanTween.scale(chestRect, Vector2.one, chestFadeTime).setEase(LeanTweenType.easeOutCubic).setDelay(chestDelay);
 			
 			uiTexts[i*2].text = GameSettings.instance.GetMessage("daily_bonus_day") + " " + i.ToString();
 		    if(i == days) {
@@ -76,11 +100,14 @@
 				uiTexts[i*2+1].text = "x" + GameSettings.instance.GetDailyBonus(i).ToString();
 			}
 			
-			// Only the given day is highlighted; earlier days are dimmed the same as later ones.
+			// Days before the given one were collected earlier this week, the given day is
+			// highlighted and later days are dimmed.
+			uiTexts[i*2+1].color = uiTexts[i*2].color = uiImages[i+1].color = DayColor(i);
+
+			// The offered chest keeps pulsing once its own fade-in has ended, e.g. day 3 starts
+			// at 0.45 + 0.4 = 0.85 s and swings between 1 and 1.12, 0.6 s each way.
 			if(i == day) {
-				uiTexts[i*2+1].color = uiTexts[i*2].color = uiImages[i+1].color = enabledColor;
-			} else {
-				uiTexts[i*2+1].color = uiTexts[i*2].color = uiImages[i+1].color = disabledColor;
+				LeanTween.scale(chestRect, Vector2.one*pulseScale, pulseTime).setEase(LeanTweenType.easeInOutSine).setLoopPingPong().setDelay(chestDelay + chestFadeTime);
 			}
 		}
 
@@ -89,6 +116,36 @@
             GameCenterManager.SaveAchievement("ACHIEVEMENT_ID_BONUS_WEEK");
 	}
 	
+    /// <summary>
+    /// Days before the offered one were collected earlier this week, the offered day is
+    /// highlighted and later days are dimmed.
+    /// </summary>
+    Color DayColor(int i) {
+        if(i == day) {
+            return enabledColor;
+        }
+        if(i < day) {
+            return collectedColor;
+        }
+        return disabledColor;
+    }
+
+    /// <summary>
+    /// Cancels the fade, scale and pulse tweens of the chests from the last Show and puts their
+    /// scale back to one.
+    /// </summary>
+    void StopChestAnimations() {
+        if(chests == null) {
+            return;
+        }
+        for(int i = 0; i < chests.Length; i++) {
+            if(chests[i] != null) {
+                LeanTween.cancel(chests[i]);
+                chests[i].GetComponent<RectTransform>().localScale = Vector2.one;
+            }
+        }
+    }
+
 	public void ClickCollect() {
 		this.gameObject.SetActive(false);
         showed = false;
